Setting the global station format pushes it to all station displays even when they were already given that same format, which is wasted UI work. Repeating the current format should still store it but no longer refresh the displays; the first set and every real change must still reach them.

The GlobalStationFormat setter does two things each time: it stores the integer in _globalStationFormat, then calls WeakLocalizationReferences.UpdateGlobalStationFormat. Nothing compares the incoming value with the one handed over before. The call probably walks all live station displays, so its cost grows with the number of open views, and a repeat of the same format buys nothing. The view settings view model assigns this property directly, so a rewrite of an unchanged choice pays the full price.

The obvious guard is to compare against the stored entry, but that is wrong here. The entry can already hold a value that came from the settings file without this setter ever having passed it on. If the first assignment matched the stored value, the displays would miss a notification they get today. So I remember the format the setter last passed on, in a nullable field that starts as null. The first assignment never equals null and always goes through.

Take a fresh instance and assign the formats with codes 1, 1, 2, 1. The present setter stores four times and updates the displays four times. The new one stores four times and updates three times, skipping only the second assignment. I keep the store unconditional, because Set may do more than keep a number and it is not the cost I am after. I record the format only after the update call returns, so if that call throws, assigning the same format again retries it instead of being skipped.

Two assumptions still have to be checked: that nothing else calls UpdateGlobalStationFormat with a different format, and that a display created after the last update picks up the current format by itself rather than waiting for a repeated assignment. A test should pin down that the first assignment reaches a display even when it equals the stored value, that a repeat does not, and that switching away and back updates both times. The getter should return the assigned format throughout.

@@ -47,6 +47,13 @@
         _trackCoordinateExportHeightReference = new("TrackCoordinateExportHeightReference", 0);
 
     /// <summary>
+    /// The station format last passed to WeakLocalizationReferences, or null before the first set.
+    /// Kept apart from the stored entry, whose value may come from the file without having been
+    /// passed on.
+    /// </summary>
+    private GlobalStationFormat? _publishedStationFormat;
+
+    /// <summary>
     /// Private, so instances come only from Load.
     /// </summary>
     private WpfCoreSettings(string filename) : base(filename)
@@ -181,9 +188,17 @@
     public GlobalStationFormat GlobalStationFormat
     {
         get => (GlobalStationFormat)_globalStationFormat.AsInt();
-        // Stores the value first, then passes it to WeakLocalizationReferences, so station
-        // displays get the new format on every set.
-        set { _globalStationFormat.Set((int)value); WeakLocalizationReferences.UpdateGlobalStationFormat(value); }
+        // Always stores the value, but passes it to WeakLocalizationReferences only when it differs
+        // from the format passed on last, so repeating a format does not update the displays again.
+        set
+        {
+            _globalStationFormat.Set((int)value);
+            if (_publishedStationFormat == value)
+                return;
+            
+            WeakLocalizationReferences.UpdateGlobalStationFormat(value);
+            _publishedStationFormat = value;
+        }
     }
     
     /// <summary>
